Some STUN servers answer from, and can be queried at, a second endpoint with a different address or port, and NAT type discovery depends on that. Today NatTransport knows only one server endpoint, so an answer from the second one is not recognised as STUN traffic, and STUN requests can go only to the first. Callers should be able to register an alternate endpoint alongside the server, have its packets reported as STUN packets, and send requests to it. Setting a server without an alternate should forget any earlier one. Callers that never supply an alternate must see no difference.

The transport decides whether an incoming packet is STUN traffic with one comparison: StunServerAddress.Equals(ep). IPEndPoint equality covers both address and port, so only the exact endpoint that was registered leads to OnStunPacketReceived. That is right for a plain binding request, where the answer comes from the endpoint that was asked. It falls short for classic NAT type discovery, where the client asks the server to answer from another address or port and learns something from whether that answer gets through.

Take a server registered as host A, port 3478, whose second endpoint is host B, port 3479. A reply from A:3478 satisfies the comparison and its bytes go to the STUN event. A reply from B:3479 does not satisfy it, and neither does one from A:3479, because the port alone is enough to break equality. Such a reply never reaches the STUN event and is probably handed on as ordinary traffic. Once B:3479 is registered as the alternate, the same reply does reach the STUN event. A:3479 still does not match, since it is neither of the two registered endpoints.

Sending has the same limit. SendStunRequest passes StunServerAddress to both Connect and Transport.Send, so a STUN request has no other possible destination. Discovery also needs a request to the second endpoint, in order to compare the mapped address the NAT hands out for each destination. A caller could build a StunPacket and push it through the general send path, but it would then have to repeat the connect step that belongs here. I move that step and the send into a private SendStunPacket that takes the destination, and add SendAlternateStunRequest beside the existing method.

I could loosen the comparison to the address only, or look into the payload for something resembling STUN. The first still misses a reply from host B and would pull in unrelated packets from other ports on host A. The second changes what existing subscribers receive, and the present comment says outright that content is never checked. An explicitly registered second endpoint keeps the rule precise, and it has no effect until someone supplies one.

For registration I prefer an overload of SetStunServerAddress that takes both endpoints over a separate setter for the alternate. The alternate belongs to a particular server, so setting the pair in one call avoids questions of order and of an old alternate surviving a change of server. The existing one-argument form forwards with null and therefore clears the alternate. NatTransportContainer calls that form right after constructing the transport, so it compiles as before and gets the same result. If the server itself is null, the alternate is ignored, because it has no meaning alone.

A few edge cases follow. In the receive handler I copy the alternate into a local, because packets probably arrive on another thread and the property could be cleared between the null test and the comparison. A request to the alternate while none is known is dropped silently, in line with how requests without a server are treated. When the transport is not connected, the helper connects to whichever endpoint it is about to send to, and the result of Connect stays ignored as it is now. The STUN event still carries only bytes, so a subscriber that needs to pair an answer with its request probably has to do so through the message contents.

One thing still has to be checked: whether a wrapped transport that is already connected to the server delivers packets from, and sends them to, a different endpoint. If an implementation filters by its connected peer, registering an alternate cannot help there. The new method sits on the class and not on INatTransport, so other implementers of that interface are left alone.

Tests should use a fake ITransport. With A:3478 and B:3479 registered, packets from both must raise StunPacketReceived, while one from A:3479 must not. After a one-argument call, B:3479 must no longer match and an alternate request must send nothing. A request to the alternate must reach Transport.Send with B:3479, and SendStunRequest must still use A:3478.

@@ -20,6 +20,11 @@
         public IPEndPoint StunServerAddress { get; private set; }
 
         /// <summary>
+        /// Returns the alternate address of the stun server if there is one.
+        /// </summary>
+        public IPEndPoint AlternateStunServerAddress { get; private set; }
+
+        /// <summary>
         /// Raised when a stun packet is received.
         /// </summary>
         public event EventHandler<GenericEventArgs<byte[]>> StunPacketReceived;
@@ -147,9 +152,10 @@
             }
 
             IPEndPoint ep = e.Item.Item1;
-            // A match requires both address and port to be equal; content is never checked, so all
-            // packets from that endpoint go to the STUN event.
-            if (StunServerAddress.Equals(ep))
+            IPEndPoint alternate = AlternateStunServerAddress;
+            // A match requires both address and port to equal those of the server or its alternate;
+            // content is never checked, so all packets from these endpoints go to the STUN event.
+            if (StunServerAddress.Equals(ep) || (alternate != null && alternate.Equals(ep)))
             {
                 OnStunPacketReceived(e.Item.Item2);
             }
@@ -208,12 +214,24 @@
         }
 
         /// <summary>
-        /// Sets the stun server address.
+        /// Sets the stun server address and forgets any alternate address.
         /// </summary>
         /// <param name="remoteEndPoint">The detected remote end point of the stun server</param>
         public void SetStunServerAddress(IPEndPoint remoteEndPoint)
         {
+            SetStunServerAddress(remoteEndPoint, null);
+        }
+
+        /// <summary>
+        /// Sets the stun server address together with its alternate address.
+        /// </summary>
+        /// <param name="remoteEndPoint">The detected remote end point of the stun server</param>
+        /// <param name="alternateEndPoint">The second end point of the same server, or null</param>
+        public void SetStunServerAddress(IPEndPoint remoteEndPoint, IPEndPoint alternateEndPoint)
+        {
             this.StunServerAddress = remoteEndPoint;
+            // An alternate address has no meaning without a server.
+            this.AlternateStunServerAddress = remoteEndPoint == null ? null : alternateEndPoint;
         }
 
         /// <summary>
@@ -228,14 +246,33 @@
                 return;
             }
 
+            SendStunPacket(message, StunServerAddress);
+        }
+
+        /// <summary>
+        /// Sends a stun request to the alternate address of the STUN server if it is known
+        /// </summary>
+        /// <param name="message"></param>
+        public void SendAlternateStunRequest(StunMessage message)
+        {
+            // Requests are dropped silently while no alternate address is known.
+            IPEndPoint alternate = AlternateStunServerAddress;
+            if (alternate != null)
+            {
+                SendStunPacket(message, alternate);
+            }
+        }
+
+        private void SendStunPacket(StunMessage message, IPEndPoint destination)
+        {
             if (!Transport.IsConnected)
             {
                 // The result of Connect is ignored, and the send goes ahead either way.
-                Transport.Connect(StunServerAddress.Address.ToString(), StunServerAddress.Port);
+                Transport.Connect(destination.Address.ToString(), destination.Port);
             }
 
             StunPacket packet = new StunPacket(message);
-            Transport.Send(packet, StunServerAddress);
+            Transport.Send(packet, destination);
         }
     }
 }
